The unit selection sound plays on releases of the select button that select nothing. With units already selected, it plays after a shift-click on bare ground, a shift-drag over an empty area, a drag outside the ground view, and a shift-click that takes one of several units out. The sound should tell the player that units were just picked. It should play only when the click or drag selected a unit, including a plain click on one already selected, and stay silent otherwise. What gets selected, and the menu and underline refresh, should not change.

At the end of LateUpdate the sound is decided by selectedUnits.Count > 0. That asks whether anything is selected now, not whether this release selected it. The two agree for a plain click or plain box, because both clear the old units first. They disagree whenever the release leaves earlier units in place and adds none, and that is where the sound is wrong.

There are five such cases, one of them a shift-drag that catches only units already selected. A shift-click with no unit under the mouse leaves Click early with the selection intact. A shift-click on a selected unit removes it and returns. A shift-drag that catches nobody does not clear the list and adds nothing. A drag while ground is false matches neither branch, so no selection code runs at all. Each of these then reaches the count check with the old units still there and plays the sound.

Take three selected units and a shift-click on bare ground. Today Click returns at its add check, the count is still 3, 3 > 0 holds and the sound plays. With the new lines Click returns false, picked is false and nothing is heard. Now take the same three units and a shift-drag that catches two, one of them already selected. The count goes to 4 and the sound plays both before and after the change, because one unit really is new. If that drag catches only units already selected, the count stays 3 and the sound plays today, but picked stays false afterwards.

The fix is to have Click and Box answer the question themselves, since only they know what happened. Comparing selectedUnits.Count before and after in LateUpdate looks shorter, but it is wrong for plain clicks: replacing one selected unit with another leaves the count at 1. Comparing counts inside Box after the clear is closer, but the comment there says a step may be running, and ActionDrive removes units from the selection, so the number could probably drop for reasons unrelated to the box. A flag set at the moment a new unit is found does not depend on that.

In Click, returning a bool from every exit would mean touching each bare return in the part that handles buildings, giants and resource tiles, and all of those would return false. That part only runs without shift and never selects a unit, so I move it into its own method, SelectOnTile, and leave its body alone. Click then reads as the unit half: true after AddUnitToSelection, false after taking a unit out, and otherwise it hands over to SelectOnTile when add is off and returns false. The order of work is the same, including the clearing of selectedUnits as the first step of the tile part.

Shift-clicking a unit out deserves a decision. Today it plays the sound if other units remain, but is silent when the last one goes, because the count is then 0. Making it always silent removes that inconsistency and fits a sound meant for picking units. A plain click on the only selected unit, with no other unit or building on its tile, still plays it: the list is cleared and the unit added again, so Click returns true. In Box the membership test has to come before AddUnitToSelection, since afterwards every caught unit is in the list. Without shift the list has just been cleared, so any unit caught counts as new.

I leave unitMenu.ShowInfo and ChangeUnderlineOverlay unconditional. They are needed when units are only taken out or cleared, which are releases where picked is false, so tying them to the same flag would leave a stale menu and stale underlines. Click and Box are private, so the changed return types reach no other class, and AddUnitToSelection keeps its signature.

A test should pin the silent cases with two or more units selected: shift-click on bare ground, shift-click on a selected unit, an empty shift-box, a shift-box over selected units only, and a drag with ground false. It should also pin the audible ones: a plain click on a unit, a repeated plain click on the only selected unit, and a shift-box that catches one new unit among old ones. Since the code reads Input directly, this probably has to be a play mode test or a manual check.

@@ -38,7 +38,9 @@
         /// there, and clears the selection on bare ground; a drag in the
         /// ground view selects the units in the box between press and release. Shift adds to the
         /// selected units (a click on a selected unit takes it out). Runs after every tool's
-        /// Update, so a click a tool used up in its Update (SuspendClick) is skipped.
+        /// Update, so a click a tool used up in its Update (SuspendClick) is skipped. The selection
+        /// sound plays only when the click or drag selected a unit, not when it left the selected
+        /// units as they were or took one out.
         /// </summary>
         void LateUpdate()
         {
@@ -74,18 +76,20 @@
             pressed = false;
 
             bool add = Settings.ShiftPressed();
+            // Whether this release selected a unit; units selected earlier do not count.
+            bool picked = false;
             if (Vector3.Distance(Input.mousePosition, screenDown) < Utils.MinMouseDragPixels())
             {
-                Click(add);
+                picked = Click(add);
             }
             else if (ground)
             {
-                Box(groundDown, Ground.instance.groundCam.GetMouseVector(), add);
+                picked = Box(groundDown, Ground.instance.groundCam.GetMouseVector(), add);
             }
 
             unitMenu.ShowInfo();
             Ground.instance.unitSpawner.ChangeUnderlineOverlay();
-            if (selectedUnits.Count > 0)
+            if (picked)
             {
                 Sound.instance.PlayUnitSelection();
             }
@@ -115,7 +119,12 @@
             return Construction.instance != null && (Construction.instance.constructType != Building.Type.none || Construction.instance.demolishing);
         }
 
-        void Click(bool add)
+        /// <summary>
+        /// A click on a unit selects it, or with add takes it out when it is selected already.
+        /// With no unit to take, a click without add goes to what else is on the tile. Returns
+        /// true only when a unit was selected.
+        /// </summary>
+        bool Click(bool add)
         {
             Unit unit = add ? UnitUnderMouse() : NextUnitUnderMouse();
             if (unit != null)
@@ -123,20 +132,28 @@
                 if (add && selectedUnits.Contains(unit))
                 {
                     selectedUnits.Remove(unit);
-                    return;
+                    return false;
                 }
                 if (!add)
                 {
                     selectedUnits.Clear();
                 }
                 AddUnitToSelection(unit, false);
-                return;
-            }
-            if (add)
-            {
-                return;
-            }
-
+                return true;
+            }
+            if (!add)
+            {
+                SelectOnTile();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the selection, then selects the building, giant or resource on the tile under the
+        /// mouse, the first of them that is there.
+        /// </summary>
+        void SelectOnTile()
+        {
             selectedUnits.Clear();
             selectedBuilding = null;
             selectedEnemy = null;
@@ -176,9 +193,10 @@
 
         /// <summary>
         /// The units standing in the ground rectangle between the two corners, x measured round the
-        /// map's seam. Seated crew are selected with their vehicle, not on their own.
-        /// </summary>
-        void Box(Vector3 from, Vector3 to, bool add)
+        /// map's seam. Seated crew are selected with their vehicle, not on their own. Returns true
+        /// when a unit was added; with add, units that were selected already do not count.
+        /// </summary>
+        bool Box(Vector3 from, Vector3 to, bool add)
         {
             if (!add)
             {
@@ -189,6 +207,7 @@
             float maxX = Mathf.Max(0f, width);
             float minZ = Mathf.Min(from.z, to.z);
             float maxZ = Mathf.Max(from.z, to.z);
+            bool picked = false;
 
             // A step may be running: the list is read from its end, as the sat view reads it.
             List<Unit> units = SimManager.instance.sim.safeListUnits;
@@ -202,6 +221,7 @@
                 float x = SeamDelta(unit.worldX - from.x);
                 if (x >= minX && x <= maxX && unit.worldZ >= minZ && unit.worldZ <= maxZ && unit.Health() > 0f && !unit.IsSeatedCrew())
                 {
+                    picked |= !selectedUnits.Contains(unit);
                     AddUnitToSelection(unit, false);
                 }
             }
@@ -211,6 +231,7 @@
                 selectedEnemy = null;
                 selectedResource = null;
             }
+            return picked;
         }
 
         // An x difference taken the short way round the map.
